A toast message that arrives while another is still showing never times out, even when its sender asked for a timeout, so it stays up until something else hides it. Waiting messages should honour their requested timeout, counted from when they are shown.

When nothing is showing, a message is put up at once and a positive timeoutMilliseconds starts HideIfStringsMatchAfterDelay. When a toast is showing, only title and body go into SetQueuedText and the current toast is told to hide. The timeout is dropped there, and the existing comment admits it. Once the old toast is gone, the queued text is applied and Show runs, with nothing left to start a timer from. SelectionManager sends tutorial messages through SetMessage, so whether a configured timeout works depends on whether an earlier toast happens to be up.

The timeout has to travel with the queued text, so I store it beside the title and body and start it right after Show in the disappear callback. Starting the coroutine at queue time would be shorter, but the hide animation of the old toast would eat into the new message's time, and a short timeout could run out before the text is even applied. Both paths then need the same positive check and coroutine start, so I put those in one small helper, StartTimeout, instead of writing them twice.

Take a message with 2500 that arrives while another toast is up. Today the 2500 is discarded and the message stays until something else hides it. With the change, the 2500 is kept and the delay starts when the message is shown. The same message arriving with nothing showing behaves as it does now. A value of -1 still starts no timer on either path.

SetQueuedText must overwrite the stored timeout every time, including with -1. If a message with 2000 is queued and then replaced by one with -1, the second must not inherit the 2000. A test should pin that down, along with a queued positive timeout hiding the toast and being counted from the disappear callback. The delayed hide is keyed on the strings, so a timer left from an earlier showing of identical text can probably still end a later one early; that already applies to messages shown at once, and I leave it alone.

@@ -23,6 +23,7 @@
     private VerticalLayoutGroup vlg;
     private string queuedTitleText = null;
     private string queuedBodyText = null;
+    private int queuedTimeoutMilliseconds = -1;
     private bool messageQueued = false;
     private bool showing = false;
 
@@ -55,12 +56,14 @@
         {
             UpdateTmpsFromQueuedText();
             Show();
+            StartTimeout(queuedTitleText, queuedBodyText, queuedTimeoutMilliseconds);
         }
     }
 
-    private void SetQueuedText (string title, string body) {
+    private void SetQueuedText (string title, string body, int timeoutMilliseconds) {
         queuedTitleText = title;
         queuedBodyText = body;
+        queuedTimeoutMilliseconds = timeoutMilliseconds;
         messageQueued = true;
     }
 
@@ -82,18 +85,23 @@
 
         if (showing)
         {
-            SetQueuedText(title, body);
+            SetQueuedText(title, body, timeoutMilliseconds);
             Hide();
         }
         else
         {
             SetText(title, body);
             Show();
+            StartTimeout(title, body, timeoutMilliseconds);
+        }
+    }
 
-            // The timeout starts only when the text is shown at once; a queued message gets none.
-            if (timeoutMilliseconds > 0) {
-                StartCoroutine(HideIfStringsMatchAfterDelay(title, body, timeoutMilliseconds));
-            }
+    // Called when the text is shown, not when it is queued, so that waiting for the previous
+    // toast to disappear does not use up the timeout. Zero or less means no timeout.
+    private void StartTimeout(string title, string body, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds > 0) {
+            StartCoroutine(HideIfStringsMatchAfterDelay(title, body, timeoutMilliseconds));
         }
     }
 
